When the gateway answers with an HTTP error and a body that cannot be read or parsed, such as an HTML page from a proxy, Status, FinishUpload and InitUploadSigned report the reading or parsing problem, and the HTTP failure is lost. Callers should get the HTTP failure instead. A bad body in a successful reply must still fail as it does now. PutBlob has a similar gap: the storage service's explanation goes only to the log. Its WebException should carry that reply text and the "Metoda: PutBlob" tag in the message, keeping its status and response.

The three gateway methods share one shape. They keep a failed request in webex, take the response out of it if there is one, and then read, log and parse the body. Only after that do they look at webex again. The order is deliberate, because a caller can then inspect the recorded reply, but it assumes that the reading and parsing succeed for every error reply.

That assumption is weak exactly when the information matters most. An error status does not have to come from the gateway application itself. A proxy or load balancer in front of it can answer with HTML, or with nothing. The comment in Status even states the consequence: if parsing an error body throws, that exception is the one that leaves the method. The check on webex is then never reached.

Take Status with a 502 whose body is an HTML page. Under the present lines LastResponseStatusCode becomes 502, LastResponse holds the HTML, and StatusResponse.Parse probably throws a format or serialization error, since it expects a gateway reply. The caller catches a complaint about malformed input and has to think of checking the status code to learn that the server was down. With the change, the parse failure is set aside because webex is not null, retval stays null, and the WebException for the 502 is what comes out.

The opposite case must not move. If the server answers 200 with the same HTML, webex is null and there is no HTTP failure to prefer. Swallowing the parse error there would return null as if the call had worked, which is worse than the present behaviour. So the inner handler rethrows whenever webex is null, and only a body attached to an error status is treated leniently.

I put the reading, the logging and the parsing under the same guard. A connection that breaks while the error page is being read hides the HTTP failure just as a parse error does. In that case LastResponse does not receive the text, but LastResponseStatusCode is assigned before the guarded part, so the caller still has the code. When only the parsing fails, LastResponse already has the text and it has already gone to logResponse, so nothing useful for diagnosis is thrown away.

I consider moving this into one shared helper, since the three blocks look alike. Each calls a different Parse method and a different URI constant, so a helper would need a delegate and a type parameter to save a few lines. The methods are already written out side by side in this style, and a small guard in each keeps the flow readable. An exception filter would express the condition more tightly, but I prefer a plain catch with throw, which does not depend on a newer language version.

InitUploadSigned has one more consequence to check. It wraps every failure and picks its text from retval when the parsed reply has a Message, otherwise from the caught exception. With an unparseable error body retval is null, so the second form applies, and its text now starts with the HTTP failure's message instead of the parser's. InnerException likewise becomes the WebException. The comment there says parse errors are included among the wrapped failures without qualification, so it needs to say which failure is kept for an error status.

PutBlob loses information in a different way. Its catch block reads the storage service's error body, passes it to logResponse and rethrows the exception with its generic message. Reading consumes the stream, so a caller who catches the exception and tries to read the body from Response finds it already used up. Unlike the gateway methods, the block records the text nowhere except through the log, so without a log the explanation is simply gone.

Suppose the service answers 403 with the body "<Error><Code>AuthenticationFailed</Code></Error>". At present the caller gets a WebException with only the platform's standard message about the status. With the change the message is that same text, then a new line, the XML body, another new line and "Metoda: PutBlob". The tag follows the form that InitUploadSigned uses, so an operator can tell from the message which step of the upload failed.

I keep the exception a WebException rather than wrapping it in a plain Exception as InitUploadSigned does. Code that catches WebException around PutBlob, or looks at its Status or Response, must continue to work, so both values are passed on and the first exception becomes InnerException. Storing the text in LastResponse would be another route, but those properties describe gateway calls, and mixing storage replies into them would change what they mean. The message is the place a caller looks anyway.

There are edge cases in that block too. An empty body adds nothing, so the exception then leaves as it does today, without an empty line in its message. A missing stream gives the existing "Brak odpowiedzi" text, which I let into the message because it tells the reader that no explanation arrived. If reading the error body itself fails, that secondary fault currently escapes from the catch block and replaces the storage failure, so I guard it and fall through to the existing rethrow. A failure with no response, such as a timeout, also goes straight to that rethrow.

Tests should pin both sides of the guard, ideally against a small local HTTP listener reached through the base address. An error status with an HTML body must surface a WebException from Status and FinishUpload, with LastResponse holding the page, and a wrapped one from InitUploadSigned. A 200 with the same page must still throw the parse failure. For PutBlob, an error with a body should yield a WebException whose message contains that body and whose Status and Response match its InnerException, while an error with an empty body should keep its plain message.

@@ -5,7 +5,8 @@
  * JSON finish request, and queries status by reference number. Each gateway call adds TLS 1.2 to
  * the process-wide ServicePointManager settings and restores them in finally. Status, FinishUpload
  * and InitUploadSigned also read the reply body even for HTTP error statuses, log it, parse it and
- * store it in LastResponse and LastResponseStatusCode before rethrowing any failure. EncryptAes
+ * store it in LastResponse and LastResponseStatusCode before rethrowing any failure. When the body
+ * of an error reply cannot be read or parsed, they still report the HTTP failure. EncryptAes
  * and GetMFCert are standalone helpers for AES encryption and for loading an embedded
  * certificate's RSA public key.
  */
@@ -137,11 +138,21 @@
                 {
                     LastResponseStatusCode = response.StatusCode;
                     // The body stream can be read only once, so the text is kept in LastResponse
-                    // and that same text is logged and parsed. If parsing an error body throws,
-                    // that exception is the one that leaves the method.
-                    LastResponse = getResponseText(response);
-                    logResponse(STATUS_URI, LastResponse);
-                    retval = StatusResponse.Parse(LastResponse);
+                    // and that same text is logged and parsed.
+                    try
+                    {
+                        LastResponse = getResponseText(response);
+                        logResponse(STATUS_URI, LastResponse);
+                        retval = StatusResponse.Parse(LastResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // An error status may come with a body that is not a gateway reply, for
+                        // example an HTML page from a proxy. The HTTP failure in webex is then
+                        // the one to report. A bad body in a successful reply still throws.
+                        if (webex == null)
+                            throw;
+                    }
                 }
                
 
@@ -211,9 +222,18 @@
                 if (response != null)
                 {
                     LastResponseStatusCode = response.StatusCode;
-                    LastResponse = getResponseText(response);
-                    logResponse(FINISHUPLOAD_URI, LastResponse);
-                    retval = FinishUploadResponse.Parse(LastResponse);
+                    try
+                    {
+                        LastResponse = getResponseText(response);
+                        logResponse(FINISHUPLOAD_URI, LastResponse);
+                        retval = FinishUploadResponse.Parse(LastResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // As in Status, an HTTP failure takes precedence over its unusable body.
+                        if (webex == null)
+                            throw;
+                    }
                 }
                
                 if (webex != null)
@@ -280,11 +300,26 @@
             }
             catch (Exception ex)
             {                
-                // The error body is read with throwException false, so a missing stream logs the
-                // placeholder text instead of throwing inside the catch. The original exception is
-                // then rethrown.
-                if (ex is WebException && (ex as WebException).Response != null)
-                    logResponse("/PutBlob", getResponseText((ex as WebException).Response, false));
+                // The storage service explains the failure in the reply body. Reading it here uses
+                // up the stream, so the text is passed on in the message. The exception stays a
+                // WebException with the same Status and Response.
+                WebException webex = ex as WebException;
+                if (webex != null && webex.Response != null)
+                {
+                    string errorText = null;
+                    try
+                    {
+                        errorText = getResponseText(webex.Response, false);
+                        logResponse("/PutBlob", errorText);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable body must not hide the failure itself, rethrown below.
+                    }
+
+                    if (!String.IsNullOrEmpty(errorText))
+                        throw new WebException(webex.Message + Environment.NewLine + errorText + Environment.NewLine + "Metoda: PutBlob", webex, webex.Status, webex.Response);
+                }
                 throw ex;
             }
             finally
@@ -339,9 +374,18 @@
                 if (response != null)
                 {
                     LastResponseStatusCode = response.StatusCode;
-                    LastResponse = getResponseText(response);
-                    logResponse(INITUPLOADSIGNED_URI, LastResponse);
-                    retval = InitUploadResponse.Parse(LastResponse);
+                    try
+                    {
+                        LastResponse = getResponseText(response);
+                        logResponse(INITUPLOADSIGNED_URI, LastResponse);
+                        retval = InitUploadResponse.Parse(LastResponse);
+                    }
+                    catch (Exception)
+                    {
+                        // As in Status, an HTTP failure takes precedence over its unusable body.
+                        if (webex == null)
+                            throw;
+                    }
                 }
                 
                 if (webex != null)
@@ -349,8 +393,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, parse errors included, is wrapped with the method tag appended,
-                // and the original is kept as InnerException. When the parsed reply has a Message,
+                // Every failure is wrapped with the method tag appended, and the original is kept
+                // as InnerException. For an error status the original is the HTTP failure, even if
+                // the body could not be parsed. When the parsed reply has a Message,
                 // the text uses Code and Message instead of the original message: Code "400" and
                 // Message "Bad form" give "400 Bad form", a new line, then "Metoda:
                 // InitUploadSigned".
